Once a checkpoint has been set up, there is no way to take it out of play. Its smoke and quads stay on the road, and every car that drives in is reported for as long as the checkpoint exists.

Game code should be able to close a checkpoint and open it again later. While closed, it shows no smoke or quads and reports no cars. Closing it before it is set up must work too. Checkpoints start open, and anyone who never closes one should see no difference. Code should also be able to ask whether a checkpoint is open.

The checkpoint has two visible jobs after setup: it marks a line on the road with smoke and quads, and it raises OnCarEnterEvent when a RacerCar drives in. Neither can be switched off today. A race mode that wants to retire a checkpoint, or light up only the next one, has no handle for it short of disabling or destroying the whole object, and destroying it means it cannot come back.

The cause on the visual side is in Setup. The three smoke objects are held only in the locals leftSmoke, centerSmoke and rightSmoke. Once the method returns, the checkpoint no longer holds a reference to any of them; they are just children of its transform. So before anything can hide the smoke, the checkpoint has to remember what it spawned.

The cause on the reporting side is the handler. Its only condition before the parent search is that OnCarEnterEvent has a listener. A caller could unsubscribe to silence a checkpoint, but that pushes the state into every subscriber and still leaves the smoke standing. One open or closed state, owned by the checkpoint and consulted in both places, keeps what the player sees and what the game hears in agreement.

I considered simply deactivating the checkpoint's own game object. That hides everything, but it also switches off whatever else lives under it, and whoever closes the checkpoint then has to know how inactive objects interact with the rest of the track. The checkpoint also shifts with the world origin, and I would rather not have to find out whether that bookkeeping copes with inactive objects. Hiding just the smoke and the quads is narrower and easier to reason about.

Disabling m_boxCollider is another tempting route, since no trigger entries would then arrive. I prefer to drop entries in the handler. The handler is the one point every report passes through, so the check holds whichever collider the redirect is attached to. It also leaves the physics setup alone, and a collider switched back on around a stationary car could produce an entry that has nothing to do with the car driving in.

That choice has a consequence worth stating in the method's summary. A car that enters while the checkpoint is closed has used up its entry, so opening the checkpoint around that car does not report it. It has to leave and drive in again. I think that is the right meaning for an event named after entering, but a caller could be surprised by it, so it belongs in the documentation and not only in my head.

Order of calls matters too. The manager creates the checkpoints, assigns the index, subscribes and then calls Setup, and nothing should stop it from closing a checkpoint before that last step. At that moment no smoke exists, so walking the remembered objects does nothing. The spawning step therefore has to look at the state as well and deactivate each new smoke object when the checkpoint is closed. The quads are already referenced by the checkpoint, so they are hidden straight away.

For smoke spawned while the checkpoint is open I do not force the object active. Today whatever active state the prefab carries is what the instance gets, and calling SetActive(true) on it would quietly alter that for a prefab saved inactive. Likewise, asking for the state the checkpoint already has returns at once, so a redundant request to open touches nothing. Only a real close followed by a real open activates the objects explicitly.

I keep the smoke in a list and not in three fields. Setup does not remove earlier smoke, so if it ever runs twice there are six objects under the transform, and three fields would remember only the latest three. Closing would then leave half the smoke visible. A list covers all six without altering what a second Setup does. A smoke object may also be gone by the time the checkpoint is closed, for instance if its prefab cleans itself up, so the loop skips destroyed entries using the same Unity truth test the class already applies to m_redirect.

Take an ordinary checkpoint with one listener, and a car whose collider has a RacerCar above it. Under the present lines, the entry passes the listener check and the event is raised with that car, every time. Under the new lines the result is the same while the state is open, which is how it starts. After closing, the three smoke objects and both quads are inactive, and the same entry stops at the first condition with no parent search and no event. After opening, the five objects are active again and the next entry is reported.

Spawning, parenting and remembering belong together, so I move them into one small private helper, and Setup keeps its three locals for the positioning that follows. Each smoke object is now parented right after it is created and not after all three exist, but the order under the transform remains left, centre, right. The opening comment of the file and the comment in the handler both describe behaviour that gains a case, so both need to mention the closed state.

A test should pin down four things: a fresh checkpoint reports itself open and raises the event as before; closing after Setup deactivates all three smoke objects and both quads and suppresses the event; closing before Setup yields smoke that is inactive from the start; and opening restores both the visuals and the reports. A second Setup followed by a close is a good extra case, because it is what justifies the list. Deciding when a checkpoint is closed remains with the game code that owns the race rules.

@@ -3,9 +3,11 @@
  * smoke instances and two quads and sizes the box collider across both road halves. A child
  * TriggerRedirect forwards trigger entries, which become OnCarEnterEvent with the RacerCar found
  * in the collider's parents. Checkpoints sort by distanceFromStart and shift when the world origin
- * moves.
+ * moves. A checkpoint can be closed, which hides its smoke and quads and stops it reporting cars,
+ * and opened again later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,23 +21,46 @@
     public float distanceFromStart { get; set; }
     public int   index { get; set; }
 
+    /// <summary>
+    /// False while the checkpoint is closed. Checkpoints start open.
+    /// </summary>
+    public bool  isOpen { get { return m_isOpen; } }
+
     /********************************************************************/
     public void SetWidth(float width) {
         // Only the X scale changes. Y and Z are reset to 1.
         transform.localScale = new Vector3(width, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Opens or closes the checkpoint. A closed checkpoint shows no smoke or quads and reports no
+    /// cars. A car that is already inside when the checkpoint opens is not reported until it
+    /// enters again. May be called before or after Setup.
+    /// </summary>
+    public void SetOpen(bool open) {
+        if(m_isOpen == open) {
+            return;
+        }
+        m_isOpen = open;
+
+        // Smoke that has been destroyed in the meantime is skipped.
+        foreach(GameObject smoke in m_smokes) {
+            if(smoke) {
+                smoke.SetActive(open);
+            }
+        }
+
+        m_leftQuad.gameObject.SetActive(open);
+        m_rightQuad.gameObject.SetActive(open);
     }
     
     public void Setup(float leftWidth, float leftCenterOffset, float rightWidth, float rightCenterOffset, bool isFinish) {
         // The finish line and ordinary checkpoints differ only in which smoke prefab is spawned.
         GameObject prefab = isFinish ? m_finishlineSmoke : m_checkpointSmoke;
 
-        GameObject leftSmoke  = Instantiate(prefab);
-        GameObject centerSmoke = Instantiate(prefab);
-        GameObject rightSmoke = Instantiate(prefab);
-
-        leftSmoke.transform.SetParent(transform);
-        centerSmoke.transform.SetParent(transform);
-        rightSmoke.transform.SetParent(transform);
+        GameObject leftSmoke  = SpawnSmoke(prefab);
+        GameObject centerSmoke = SpawnSmoke(prefab);
+        GameObject rightSmoke = SpawnSmoke(prefab);
 
         // Outer smoke goes at the far edge of each half: the centre offset minus or plus half its
         // width. Example: left offset -3 with width 4 puts it at -5.
@@ -71,6 +96,22 @@
     }
 
     /********************************************************************/
+    GameObject SpawnSmoke(GameObject prefab) {
+        GameObject smoke = Instantiate(prefab);
+        smoke.transform.SetParent(transform);
+
+        // Remembered so that SetOpen can reach it after Setup has returned.
+        m_smokes.Add(smoke);
+
+        // Smoke of a checkpoint closed before Setup starts hidden. While open, the active state
+        // that comes from the prefab is left alone.
+        if(!m_isOpen) {
+            smoke.SetActive(false);
+        }
+        return smoke;
+    }
+
+    /********************************************************************/
     void Awake() {
         // Without a child redirect, OnCarEnterEvent is never raised.
         m_redirect = GetComponentInChildren<TriggerRedirect>();
@@ -86,9 +127,9 @@
     }
 
     void OnTriggerEnterEventHandler(Collider c) {
-        // Skips the parent search when nobody listens. Colliders with no RacerCar above them are
-        // ignored.
-        if(OnCarEnterEvent != null) {
+        // Skips the parent search when the checkpoint is closed or nobody listens. Colliders with
+        // no RacerCar above them are ignored.
+        if(m_isOpen && OnCarEnterEvent != null) {
             RacerCar racerCar = c.GetComponentInParent<RacerCar>();
             if(racerCar) {
                 OnCarEnterEvent(this, racerCar);
@@ -107,4 +148,8 @@
     [SerializeField] BoxCollider m_boxCollider;
 
     TriggerRedirect             m_redirect;
+
+    // Every smoke instance spawned by Setup, so that closing can hide them all.
+    readonly List<GameObject>   m_smokes = new List<GameObject>();
+    bool                        m_isOpen = true;
 }
